The cache of local model copies always lives under the system temporary folder. On machines where that folder is small, cleaned up aggressively, or on a slow drive, there is no way to move it. Users want to choose the cache location with a COORDINATION_MODEL_CACHE_ROOT environment variable. When the variable is unset, behaviour stays exactly as it is.

Today `OnStartup` builds the `FileCache` and calls `InitSubdirectories` with `Path.GetTempPath()` as the root and a single "CoordinationModel" subfolder. The root is hard-wired, so every copied model lands on whatever drive holds the temp folder. Model copies can be large, and sessions share the folder. That makes the location something administrators reasonably want to control, and the code gives them no way to do it.

I want the root to come from a small private helper. The helper reads the COORDINATION_MODEL_CACHE_ROOT environment variable and falls back to `Path.GetTempPath()`. An environment variable fits better than a new `OnStartup` parameter or a new public setter. The host calls `OnStartup(ControlledApplication)` through the `IExternalDBApplication` contract, and both the example host and the tests construct the part and call it that way. A variable needs no change to those callers, and sessions that should share a cache simply set the same value.

There are a few edge cases. An unset or blank variable must give exactly today's root. A value that names a folder which does not exist also falls back to the temp folder, so a typo never breaks startup. In that case I note the rejected value in the journal through `WriteJournalComment`, which works there because `_application` is assigned first in `OnStartup`. A valid value is normalised with `Path.GetFullPath`, and a directory separator is appended if it is missing. This matches the trailing-separator form that `GetTempPath` returns, in case `InitSubdirectories` probably joins by plain concatenation rather than `Path.Combine`; that still has to be checked. `OnShutdown` keeps calling `EmptyCache(true)` on the same cache object, so cleanup follows the chosen root. I use `System.Environment` fully qualified to avoid touching the imports. The comment above the cache setup has to mention the new choice.

Some example values. With the variable unset, the root is the temp path, as now. With `D:\ModelCache` existing, the root becomes `D:\ModelCache\` where it was the temp path before. With `D:\Missing`, the root is the temp path and the journal gets one comment. A test should set the variable to a temporary directory, start the part, and check that the "CoordinationModel" subfolder appears there.

@@ -22,10 +22,10 @@
         {
             _application = application;
 
-            // Copies of model files go to a new folder of their own under the temporary folder, so
-            // that several sessions can share it.
+            // Copies of model files go to a new folder of their own under the temporary folder, or
+            // under the folder named by COORDINATION_MODEL_CACHE_ROOT, so that several sessions can share it.
             _fileCache = new FileCache();
-            _fileCache.InitSubdirectories(Path.GetTempPath(), new List<string>() { "CoordinationModel" }, true);
+            _fileCache.InitSubdirectories(GetCacheRoot(), new List<string>() { "CoordinationModel" }, true);
 
             AuthenticationProviderImpl.Initialize();
 
@@ -72,6 +72,25 @@
             return ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataTypeService) as MultiServerService;
         }
 
+        /// <summary>
+        /// The folder named by COORDINATION_MODEL_CACHE_ROOT when it exists, otherwise the temporary folder.
+        /// </summary>
+        private static string GetCacheRoot()
+        {
+            string root = System.Environment.GetEnvironmentVariable("COORDINATION_MODEL_CACHE_ROOT");
+            if (string.IsNullOrWhiteSpace(root))
+                return Path.GetTempPath();
+            if (!Directory.Exists(root))
+            {
+                WriteJournalComment("CoordinationModel cache root not found, using temporary folder: " + root);
+                return Path.GetTempPath();
+            }
+            root = Path.GetFullPath(root);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            return root;
+        }
+
         private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             RvtDocumentState.Add(e.Document);
